When a request may use partial loads and the solver leaves a remainder, the resolver ranks senders by per-unit cost once, for the whole remainder, and ships down that list. The ranking is not revisited as the remainder shrinks, so an expensive vehicle can go out nearly empty while a cheaper one stands idle. It also misses cases where one larger vehicle could take everything for less than two smaller ones. The remainder should be shipped at a lower total vehicle cost wherever such choices exist, while still delivering just as many units as today.

The remainder step starts from a number of units the solver did not cover. Today it sorts the senders once with a comparison that prices each of them at the smaller of the full remainder and its own stock, then walks the sorted list, shipping as much as each sender can until nothing is left to ship. The price comes from `GetShippingCost`, which spreads a full vehicle's cost over the units on board, so the idea is sound for the first sender picked and only for that one.

The trouble is that the price depends on the amount, and the amount changes after every shipment. Take a remainder of 12 and three senders. B has unit cost 2, capacity 10 and 9 in stock; A has unit cost 2.5, capacity 10 and 8 in stock; D has unit cost 3, capacity 5 and 3 in stock. The present ranking gives B about 2.22 per unit, A 3.125 and D 5, so B ships 9 and A ships the last 3. A's vehicle costs 25 for those 3 units, and the total is 45. D could have taken the same 3 units for 15, for a total of 35.

That situation is natural for this step. `CalculateMaxVehicleCount` floors to whole vehicles, so each of these senders gets a budget of zero, and their stock can only leave in partial loads. Small stocks are therefore exactly what the remainder step deals with, and they are where the per-unit price swings most.

A second weakness is in the price itself. `GetShippingCost` divides by the smaller of capacity and amount, so an amount above capacity is priced as if every vehicle were full. With unit cost 2, capacity 10 and 12 units it answers 2, although two vehicles are needed and the honest figure is 40 over 12, about 3.33. A remainder larger than a well-stocked sender's capacity is probably uncommon after the solver has run, but planning one vehicle at a time removes the question altogether.

So I plan the remainder vehicle by vehicle. Each step looks at every sender, takes the smallest of the remainder, the capacity and the unplanned stock as the load, and picks the lowest cost per unit carried. That load is claimed, the remainder shrinks, and the next step prices everyone again. In the example above the second step compares A at 25 over 3, about 8.33, with D at 15 over 3, which is 5, and picks D.

Re-ranking alone is still greedy, and greed has a known bad case here. With a remainder of 8, let E have unit cost 1, capacity 6 and 5 in stock, and F have unit cost 1.25, capacity 12 and 9 in stock. E's vehicle costs 6, or 1.2 per unit; F's costs 15, or 1.875 per unit for 8 units. Both the present code and a plain greedy step send E with 5 and then F with 3, for 21 in total. F alone carries all 8 for 15.

To catch that, before each greedy step I also look for the cheapest single vehicle that could take everything still remaining, and remember the cheapest total of loads so far plus that vehicle. When the greedy plan is complete, it is cut back to the remembered point and finished with the covering vehicle, but only if that total is strictly lower. In the second example the covering option at the very start costs 15 against 21 and wins; in the first it only ties at 35, so the greedy plan stands.

I considered an exact search over all combinations, or feeding the remainder back to the solver. The solver input is expressed in whole vehicles with a fixed size, which does not describe a half-empty one, and an exact search grows quickly with the number of senders. The greedy plan with a covering finish costs one pass over the senders per lookup, two lookups per planned vehicle. It is not guaranteed optimal, and I accept that.

The delivered amount must not change. The greedy loop stops only when the remainder reaches zero or no sender has unplanned stock, which is also where the present loop ends up. A covering vehicle can only be found when some sender's stock reaches the whole remainder, so the greedy plan would deliver everything too, and the two totals being compared always move the same number of units. The lookup also accepts the first usable load whatever its price, so a sender with an enormous cost is still used as a last resort, as it is now.

Senders can draw on the same endpoint, so planning needs its own stock count. `EndpointInfo` already carries `unsassignedProduct` for that purpose while budgets are planned, and by the time the remainder is handled that role is over. I reset it to `availableProduct`, which the solver's actions have already reduced, and claim from it as loads are planned. The claiming loop in `CalculateMaxVehicleCount` is exactly what I need, so it moves into a helper that both use, with the same arithmetic and the same budget result. The stock sum becomes a shared helper too, which probably leaves the Linq import with nothing to serve.

Loads are planned first and turned into actions afterwards, because the plan may still be cut back. If one sender gets several vehicles, I fold them into its first load, so the step still hands out one amount per sender. This does not alter the vehicle count: a load below capacity means either the sender's stock or the remainder has run out, so only a sender's last load can be partial. `GenerateActions` already asks for several vehicles' worth in one amount, so a merged one is nothing new.

Senders with no stock simply drop out. At present they take part in the sort, where the price divides by zero and comes out as infinity, or as not-a-number when the cost is zero too, which is a poor thing to give a sort. The sender list is also no longer reordered by this step, so positions the solver reported stay valid afterwards. Equal prices now go to the earlier sender in the list, where the unstable sort left the choice open.

What is visible from outside is confined to requests that allow partial loads and have a remainder: the senders chosen, the split between them and the order of those actions can differ. Requests that insist on full vehicles never reach this step. The player's and the AI's network agents each create the resolver as a plain instance, so nothing they do has to change, though both will see the cheaper choices.

Tests should pin the two examples: B with 9 and D with 3 for the first, F alone with 8 for the second. Beyond that, I want a case where two senders share one endpoint and the planned loads never exceed its stock, a case where total stock is below the remainder and all of it ships, and a single sender needing more than one vehicle whose loads arrive as one amount. A request for full vehicles with a shortfall should still produce no partial load.

@@ -4,12 +4,12 @@
  * requesting endpoint. It then plans how many full vehicles the sender can fill from stock not yet
  * claimed by cheaper senders. A transport solver picks vehicle counts from that plan, and
  * GenerateActions turns them into actions drawn from endpoint stock. When partial loads are
- * allowed and the solver fell short, leftover stock is shipped in order of per-unit cost for the
- * remainder.
+ * allowed and the solver fell short, the remainder is planned vehicle by vehicle from leftover
+ * stock. Each step takes the load that is cheapest per unit carried, and the plan is finished early
+ * with one vehicle covering the whole rest when that lowers the total cost.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -48,9 +48,21 @@
         }
 
         /// <summary>
+        /// One vehicle planned for the remainder the solver left: the position of its sender in the
+        /// sender list, the units on board and the cost of sending the vehicle.
+        /// </summary>
+        private struct LeftoverLoad
+        {
+            public int senderIndex;
+            public int amount;
+            public float cost;
+        }
+
+        /// <summary>
         /// Per-endpoint stock bookkeeping. availableProduct is drawn down as actions are created,
-        /// while unsassignedProduct is drawn down only when vehicle budgets are planned, so the two
-        /// differ within one call.
+        /// while unsassignedProduct is drawn down as loads are planned: first for the vehicle
+        /// budgets and then, after a reset to availableProduct, for the leftover loads. The two
+        /// therefore differ within one call.
         /// </summary>
         private struct EndpointInfo : IDisposable
         {
@@ -112,10 +124,9 @@
         private LogisticNetworkUser _findEndpointsSenderComparisonParam;
 
         /// <summary>
-        /// Same pattern as the endpoint comparison, carrying the remaining amount instead.
-        /// </summary>
-        private Comparison<SenderInfo> _generateAdditionalActionsComparison;
-        private int _generateAdditionalActionsComparisonRemainingParam;
+        /// Loads planned for the remainder, in the order they were chosen. Reused across calls.
+        /// </summary>
+        private List<LeftoverLoad> _leftoverLoads = new List<LeftoverLoad>();
 
         public override List<LogisticRequestAction> ResolveRequest(LogisticRequest request, List<LogisticNetworkUser> possibleReceivers, List<LogisticNetworkUser> possibleSenders, List<LogisticNetworkEndpoint> forbiddenEndpoints, List<LogisticRequestAction> actions = null)
         {
@@ -135,6 +146,8 @@
             _endpointInfo.Clear();
             // Emptied here so GenerateSolverInput appends to a clean list.
             _solverData.Clear();
+            // Likewise for PlanLeftoverLoads, which runs at most once per request.
+            _leftoverLoads.Clear();
 
             //Generate info for senders and check which ones are usable
             foreach (var sender in possibleSenders)
@@ -310,23 +323,29 @@
         public int CalculateMaxVehicleCount(LogisticRequest request, LogisticNetworkUser sender, List<LogisticNetworkEndpoint> endpoints)
         {
             // Sums stock not yet claimed by cheaper senders' plans.
-            int availableProduct = endpoints.Sum(pe => _endpointInfo[pe].unsassignedProduct);
+            int availableProduct = GetUnassignedProduct(endpoints);
             // Example: with 25 remaining, 32 unclaimed and capacity 10, min gives 25, which is 2
             // vehicles, so 20 units get claimed.
             int maxVehicleCount = Mathf.Min(request.remainingAmount, availableProduct) / sender.vehicleCapacity;
-            availableProduct = maxVehicleCount * sender.vehicleCapacity;
-            // Claims those units from endpoints in cost order, taking what each one has until none
+            ClaimUnassignedProduct(endpoints, maxVehicleCount * sender.vehicleCapacity);
+            return maxVehicleCount;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void ClaimUnassignedProduct(List<LogisticNetworkEndpoint> endpoints, int amount)
+        {
+            // Claims the units from endpoints in cost order, taking what each one has until none
             // are left to claim.
             foreach (LogisticNetworkEndpoint endpoint in endpoints)
             {
-                var newVehille = Mathf.Min(availableProduct, _endpointInfo[endpoint].unsassignedProduct);
+                if (amount <= 0) break;
                 var endpointInfo = _endpointInfo[endpoint];
-                endpointInfo.unsassignedProduct -= newVehille;
+                var claimed = Mathf.Min(amount, endpointInfo.unsassignedProduct);
+                endpointInfo.unsassignedProduct -= claimed;
+                // Written back because EndpointInfo is a struct.
                 _endpointInfo[endpoint] = endpointInfo;
-                availableProduct -= newVehille;
-                if (availableProduct <= 0) break;
-            }
-            return maxVehicleCount;
+                amount -= claimed;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -365,46 +384,143 @@
         {
             ListPool<LogisticRequestAction>.GetIfNull(ref preAlloc);
 
-            // Sorts _senderInfo, which is the same list ResolveRequest passes in as senderInfo, so
-            // the loop below follows the new order.
-            SortSenderInfoByCost(_senderInfo, remaining);
-
+            // The whole remainder is planned before anything ships, because the plan may still be
+            // cut back. The vehicle budgets are done with, so their stock counter is reused.
+            ResetUnassignedProduct(senderInfo);
+            PlanLeftoverLoads(remaining, senderInfo);
+            MergeLeftoverLoads();
+
+            foreach (var load in _leftoverLoads)
+            {
+                // A load here may be smaller than the vehicle capacity.
+                TryShippingProduct(load.amount, request, senderInfo[load.senderIndex], _endpointInfo, preAlloc);
+            }
+            return preAlloc;
+        }
+
+        /// <summary>
+        /// Makes all stock still left after GenerateActions free for planning again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void ResetUnassignedProduct(List<SenderInfo> senderInfo)
+        {
             foreach (var info in senderInfo)
             {
-                // Uses stock still left after GenerateActions, not the planned budgets.
-                var availableProduct = GetAvailableProduct(info);
-                if (availableProduct <= 0)
+                foreach (var endpoint in info.endpoints)
+                {
+                    var endpointInfo = _endpointInfo[endpoint];
+                    endpointInfo.unsassignedProduct = endpointInfo.availableProduct;
+                    // Written back because EndpointInfo is a struct.
+                    _endpointInfo[endpoint] = endpointInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills _leftoverLoads with vehicles for the remaining units. Prices are worked out again
+        /// for every vehicle, since a vehicle gets dearer per unit as the remainder shrinks.
+        /// </summary>
+        private void PlanLeftoverLoads(int remaining, List<SenderInfo> senderInfo)
+        {
+            float plannedCost = 0;
+
+            // Cheapest way found to stop after some of the loads and send one vehicle with all the
+            // rest; a count of -1 means there is none.
+            float bestCoveredCost = float.MaxValue;
+            int bestCoveredLoadCount = -1;
+            LeftoverLoad bestCoveringLoad = default(LeftoverLoad);
+
+            while (remaining > 0)
+            {
+                if (TryFindCheapestLoad(senderInfo, remaining, true, out LeftoverLoad coveringLoad)
+                    && plannedCost + coveringLoad.cost < bestCoveredCost)
+                {
+                    bestCoveredCost = plannedCost + coveringLoad.cost;
+                    bestCoveredLoadCount = _leftoverLoads.Count;
+                    bestCoveringLoad = coveringLoad;
+                }
+
+                if (!TryFindCheapestLoad(senderInfo, remaining, false, out LeftoverLoad load))
+                    break;//No product available
+
+                // Claimed right away, so senders sharing an endpoint do not plan the same stock.
+                ClaimUnassignedProduct(senderInfo[load.senderIndex].endpoints, load.amount);
+                _leftoverLoads.Add(load);
+                plannedCost += load.cost;
+                remaining -= load.amount;
+            }
+
+            // A covering vehicle exists only when the stock reaches the whole remainder, so both
+            // plans deliver the same amount and only their costs need comparing.
+            // Example: 8 remaining, one sender with 5 units at 6 per vehicle and one with 9 units
+            // at 15. Going by unit cost sends both for 21, the second one alone costs 15.
+            if (bestCoveredLoadCount >= 0 && bestCoveredCost < plannedCost)
+            {
+                _leftoverLoads.RemoveRange(bestCoveredLoadCount, _leftoverLoads.Count - bestCoveredLoadCount);
+                _leftoverLoads.Add(bestCoveringLoad);
+            }
+        }
+
+        /// <summary>
+        /// Finds the single vehicle load with the lowest cost per unit carried. With
+        /// mustCoverRemaining set, only vehicles that can take all remaining units count. On equal
+        /// cost the earlier sender wins.
+        /// </summary>
+        private bool TryFindCheapestLoad(List<SenderInfo> senderInfo, int remaining, bool mustCoverRemaining, out LeftoverLoad cheapestLoad)
+        {
+            cheapestLoad = default(LeftoverLoad);
+            bool found = false;
+            float cheapestCostPerUnit = float.MaxValue;
+            for (int i = 0; i < senderInfo.Count; i++)
+            {
+                SenderInfo info = senderInfo[i];
+                int vehicleLoad = Mathf.Min(info.sender.vehicleCapacity, GetUnassignedProduct(info.endpoints));
+                int amount = Mathf.Min(remaining, vehicleLoad);
+                if (amount <= 0)
                     continue;//No product available
-                // A partial load here may be smaller than the vehicle capacity.
-                var shippedAmount = TryShippingProduct(Mathf.Min(remaining, availableProduct), request, info, _endpointInfo, preAlloc);
-
-                remaining -= shippedAmount;
-                if (remaining <= 0) break;
-            }
-            return preAlloc;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void SortSenderInfoByCost(List<SenderInfo> senderInfo, int remaining)
-        {
-            this._generateAdditionalActionsComparisonRemainingParam = remaining;
-            if (_generateAdditionalActionsComparison == null)
-            {
-                _generateAdditionalActionsComparison = GenerateAdditionalActionsComparison;
-            }
-            senderInfo.Sort(_generateAdditionalActionsComparison);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private int GenerateAdditionalActionsComparison(SenderInfo info, SenderInfo otherInfo)
-        {
-            var remaining = _generateAdditionalActionsComparisonRemainingParam;
-            var availableProduct = Mathf.Min(remaining, GetAvailableProduct(info));
-            var otherAvailableProduct = Math.Min(remaining, GetAvailableProduct(otherInfo));
-            // Per-unit price of shipping min(remaining, stock) with this sender.
-            float costPerUnit = GetShippingCost(info, availableProduct);
-            float otherCostPerUnit = GetShippingCost(otherInfo, otherAvailableProduct);
-            return costPerUnit.CompareTo(otherCostPerUnit);
+                if (mustCoverRemaining && amount < remaining)
+                    continue;
+
+                float cost = GetVehicleCost(info);
+                float costPerUnit = cost / amount;
+                // The first usable load is taken at any price, so stock is never left behind for
+                // being expensive.
+                if (!found || costPerUnit < cheapestCostPerUnit)
+                {
+                    found = true;
+                    cheapestCostPerUnit = costPerUnit;
+                    cheapestLoad = new LeftoverLoad
+                    {
+                        senderIndex = i,
+                        amount = amount,
+                        cost = cost
+                    };
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Folds all loads of a sender into its first one, so each sender ships one amount. Only
+        /// the last load of a sender can be partial, so the number of vehicles stays the same.
+        /// </summary>
+        private void MergeLeftoverLoads()
+        {
+            for (int i = 0; i < _leftoverLoads.Count; i++)
+            {
+                LeftoverLoad merged = _leftoverLoads[i];
+                // Walks backwards because entries are removed on the way.
+                for (int j = _leftoverLoads.Count - 1; j > i; j--)
+                {
+                    LeftoverLoad other = _leftoverLoads[j];
+                    if (other.senderIndex != merged.senderIndex)
+                        continue;
+                    merged.amount += other.amount;
+                    merged.cost += other.cost;
+                    _leftoverLoads.RemoveAt(j);
+                }
+                _leftoverLoads[i] = merged;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -455,24 +571,23 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private float GetShippingCost(SenderInfo info, int amount)
-        {
-            // Spreads a full vehicle's cost over the units actually carried. Example: per-unit
-            // cost 2, capacity 10 and 4 units give 2×10/4 = 5 per unit; 10 or more units give back
-            // 2.
-            return info.productTransportCost * info.sender.vehicleCapacity / Mathf.Min(info.sender.vehicleCapacity, amount);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private int GetAvailableProduct(SenderInfo info)
-        {
-            int availableProduct = 0;
-            foreach (var endpoint in info.endpoints)
-            {
-                availableProduct += _endpointInfo[endpoint].availableProduct;
-            }
-
-            return availableProduct;
+        private float GetVehicleCost(SenderInfo info)
+        {
+            // A vehicle costs the same however full it is. Example: per-unit cost 2 and capacity
+            // 10 give 20, which is 5 per unit when only 4 units are on board.
+            return info.productTransportCost * info.sender.vehicleCapacity;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int GetUnassignedProduct(List<LogisticNetworkEndpoint> endpoints)
+        {
+            int unassignedProduct = 0;
+            foreach (var endpoint in endpoints)
+            {
+                unassignedProduct += _endpointInfo[endpoint].unsassignedProduct;
+            }
+
+            return unassignedProduct;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
